A register block only counts as valid when a single receive starts at index 0 and covers the whole block. If the unit sends a block in several pieces, the block never becomes valid, even once every byte has arrived. Also, a byte that first arrives as zero is not reported as changed, so listeners never learn its real value. Validity should follow what has actually been received, across any number of pieces. The first arrival of each byte should always be reported. Code should be able to find out which parts are still missing and to forget what has been received.

Right now `ShadowArray` keeps a byte array and fills it from two directions. `Set` handles local writes and passes the changed runs to the set handler. `SetFromReceive` copies received bytes in and returns a per-byte change mask. The protected `Receive` calls the change handler with that mask and then sets `IsValid`, but only when `startIndex == 0 && received.Length >= Length`. The doc comment on `IsValid` says it means "the whole block has been received at least once". The condition checks for something narrower: the whole block arriving in a single receive.

That matters as soon as the unit sends a block in parts. Take a block of length 8 that arrives as `Receive(0, 4 bytes)` followed by `Receive(4, 4 bytes)`. Under the present lines, neither call meets the condition. The first has `received.Length` 4, which is less than 8. The second has `startIndex` 4. So `IsValid` stays false forever, although every byte is now known. A single `Receive(0, 8 bytes)` does make it valid, which is the only case the code was written for.

The second weakness sits in `SetFromReceive`. A byte is flagged as changed only when `data[startIndex + i] != received[i]`. The array starts out zeroed, so the first real value of a byte that happens to be zero looks unchanged. Say the first receive is `(0, [5, 0, 7])`. The mask then marks indices 0 and 2, and index 1 is never reported. Anything that builds its view from the change notifications never hears that index 1 is 0. Before that first receipt, the zero is simply not data from the unit.

Both problems have the same cause: the class does not remember which bytes have actually been received. I will give it that memory. A `receivedMask` holds one flag per byte, and a `receivedCount` counts the flags that are set. The mask is sized in the constructor next to `data`. `SetFromReceive` already loops over exactly the bytes it copies, so it is the natural place to mark them. It flags a byte as changed when the byte was not received before or when its value differs. It sets the flag and bumps the count the first time, and it sets `IsValid` once the count reaches `data.Length`.

I considered leaving the validity check in `Receive` and only widening its condition. But `Annunciators.Receive` calls `SetFromReceive` directly and does not go through this `Receive`. Putting the rule inside `SetFromReceive` gives every block the same behaviour, settings and annunciators alike. The old condition is a special case of full coverage: with `startIndex` 0 and at least `Length` bytes, `count` equals `data.Length` and every flag gets set. The check in `Receive` therefore becomes redundant, and I remove it. `Annunciators` probably has a similar check of its own. Setting `IsValid` to true in both places is harmless, but whether that check also resets the flag still has to be checked.

There is one ordering difference. Before, `IsValid` was set after the change handler had run. Now it is set inside `SetFromReceive`, which runs before the handler. A handler that reads `IsValid` during the notification for the completing receive now sees true instead of false. I think that is the better answer, since the data it is told about is complete at that moment.

Two public additions make the tracking useful. `MissingRanges()` returns the runs of indices not yet received, as `Range` values in ascending order. It uses the same run-scanning pattern as `Set`, so the result reads like the ranges the set handler already gets. Code that talks to the unit can use it to ask for what is missing. For the length-8 block after only `Receive(0, 4 bytes)`, it gives the single range 4..8. After both halves it is empty.

`Invalidate()` clears the mask, the count and `IsValid`. It is meant for when the link to the unit drops and the copy can no longer be trusted. It keeps the data itself. `Set` compares local writes against that data and the indexer reads it, so zeroing it would only cause spurious set traffic. After `Invalidate()`, the next receipt of each byte is reported again as a first arrival.

On edge cases: local writes through `Set` do not mark bytes as received, because they are not data from the unit and should not make a block valid. A `startIndex` past the end already gives a negative `count` and an empty loop. The count is unchanged, so nothing is marked. For a zero-length block, `receivedCount` 0 equals `data.Length` 0, so any receive makes it valid. The old condition (`startIndex == 0 && received.Length >= 0`) did the same on a receive at index 0. Bytes received a second time do not increment the count, so overlapping pieces cannot make a block valid too early. The mask returned by `SetFromReceive` keeps its shape, one flag per byte of the block, so `MaskBitsSet` and the handlers need no change. I also update the doc comments on `IsValid`, `SetFromReceive` and `Receive` so they describe the new rules.

Callers will notice three things. A block becomes valid when its pieces add up to the whole. Every byte's first arrival reaches the change handler, whatever its value. And during the completing receive, the handler already sees `IsValid` as true. A full single-piece receive still ends valid, and its change mask differs only on that first receipt.

Tests should pin down the following. Two halves make a block valid and leave `MissingRanges()` empty. One half alone leaves it invalid, with the other half as the single missing range. Overlapping receives covering only part of the block do not make it valid. A first receipt of `[5, 0, 7]` reports indices 0, 1 and 2, while repeating the same receive reports none. After `Invalidate()`, `IsValid` is false, the whole block counts as missing, and the data still reads back as before.

@@ -14,20 +14,66 @@
 
     private readonly byte[] data;
 
+    /// <summary>
+    /// One flag per byte of the block, set once that byte has been received.
+    /// </summary>
+    private readonly bool[] receivedMask;
+
+    /// <summary>
+    /// How many flags of <see cref="receivedMask"/> are set.
+    /// </summary>
+    private int receivedCount;
+
     private readonly SetHandler setChangeHandler;
 
     protected ShadowArray(int length, SetHandler fromSet = null)
     {
       data = new byte[length];
+      receivedMask = new bool[length];
       setChangeHandler = fromSet;
     }
 
     public int Length => data.Length;
 
     /// <summary>
-    /// Whether the whole block has been received at least once.
+    /// Whether every byte of the block has been received at least once, in one piece or over
+    /// several receives. Cleared by <see cref="Invalidate"/>.
     /// </summary>
     public bool IsValid { get; protected set; }
+
+    /// <summary>
+    /// Forgets which bytes have been received, e.g. when the link to the unit is lost. The data
+    /// is kept, but every byte counts as not yet received until it arrives again.
+    /// </summary>
+    public void Invalidate()
+    {
+      Array.Clear(receivedMask, 0, receivedMask.Length);
+      receivedCount = 0;
+      IsValid = false;
+    }
+
+    /// <summary>
+    /// The runs of bytes that have not been received yet, in order; empty once the block is valid.
+    /// </summary>
+    public IEnumerable<Range> MissingRanges()
+    {
+      var ranges = new List<Range>();
+      for (var i = 0; i < receivedMask.Length; i++)
+      {
+        if (receivedMask[i])
+        {
+          continue;
+        }
+
+        var start = i;
+        while (i < receivedMask.Length && !receivedMask[i])
+        {
+          i++;
+        }
+        ranges.Add(start..i);
+      }
+      return ranges;
+    }
 
     public byte this[int index]
     {
@@ -65,17 +111,29 @@
     }
 
     /// <summary>
-    /// Copies received data in at <paramref name="startIndex"/>, as much as fits.
+    /// Copies received data in at <paramref name="startIndex"/>, as much as fits, and marks those
+    /// bytes as received; the block becomes valid once every byte has been received.
     /// </summary>
-    /// <returns>One flag per byte of the block, set where the byte changed.</returns>
+    /// <returns>One flag per byte of the block, set where the byte changed or arrived for the first time.</returns>
     protected bool[] SetFromReceive(int startIndex, ReadOnlySpan<byte> received)
     {
       var changed = new bool[data.Length];
       var count = Math.Min(received.Length, data.Length - startIndex);
       for (var i = 0; i < count; i++)
       {
-        changed[startIndex + i] = data[startIndex + i] != received[i];
-        data[startIndex + i] = received[i];
+        var index = startIndex + i;
+        changed[index] = !receivedMask[index] || data[index] != received[i];
+        data[index] = received[i];
+        if (!receivedMask[index])
+        {
+          receivedMask[index] = true;
+          receivedCount++;
+        }
+      }
+
+      if (receivedCount == data.Length)
+      {
+        IsValid = true;
       }
       return changed;
     }
@@ -86,16 +144,12 @@
     }
 
     /// <summary>
-    /// Receives the way <see cref="Annunciators.Receive"/> does, for the settings blocks.
+    /// Receives the way <see cref="Annunciators.Receive"/> does, for the settings blocks; the
+    /// block becomes valid once every byte has been received, in one piece or over several receives.
     /// </summary>
     protected void Receive(Annunciators.ChangeHandler receiveChangeHandler, int startIndex, ReadOnlySpan<byte> received)
     {
       receiveChangeHandler(MaskBitsSet(SetFromReceive(startIndex, received)));
-
-      if (startIndex == 0 && received.Length >= Length)
-      {
-        IsValid = true;
-      }
     }
   }
 }
